Account search only finds an account when the whole typed text appears as one piece inside either its number or its name. Typing part of the name together with part of the number, typing name parts in another order, or leaving a trailing space gives no match. People should be able to type several fragments in any order and still get the account, with every search that works today still working.

The filter takes SearchText exactly as typed and looks for it with IndexOf, first in the account number and then in NameOnly. The Trim call in the condition only decides whether there is anything to search for; the trimmed value is thrown away, so surrounding spaces take part in the comparison. Because each field is tested against the complete text, a query that draws on both fields can never succeed unless one field happens to contain all of it.

Take an account numbered 1042 whose NameOnly is "River North". Today "river" finds it, but "north 104" does not: neither "1042" nor "River North" contains that string. "1042 " with a trailing space fails too, since the number has no space in it. If I split on whitespace, the first query becomes "north" and "104", one found in the name and the other in the number, and the second becomes just "1042". Both then return the account.

I want every word to be required, with each word free to match either field. Accepting any single word would make a longer query return more accounts, which is the opposite of what someone narrowing a list expects. Trimming alone would cure the stray space but leave mixed and reordered queries broken. Comparing against ClientName is tempting because it already joins number and name, but that still depends on word order and punctuation, and it would draw in any extra label text that NameOnly leaves out. The per-node test no longer reads well inside a lambda, so I give it a small private method of its own.

Existing successful searches have to survive. If the complete text occurs in one field, each of its words occurs in that same field, so nothing that matches now drops out; multi-word queries can only gain results. The comparison stays OrdinalIgnoreCase, and filtering with Where keeps the order of SearchList. Text made only of spaces never gets into this branch, because the Trim condition stops it, so the word array always has at least one entry and an empty array cannot match everything by accident. Splitting with a null separator array uses the same notion of whitespace as Trim, which keeps those two in agreement. The page runs SearchCommand with an empty string, and that is unaffected, as this branch needs at least one non-blank character.

A test should pin down that "north 104" and "north river" both find the account above, that "north 999" does not, and that "1042 " behaves like "1042". It should also confirm that a single fragment returns the same accounts in the same order as before. IsListEmpty is computed from whatever DisplaySource holds after filtering, so it needs no change, though checking it for the "north 999" case is worthwhile. One limit remains: a word carrying the label's colon, such as "1042:", still finds nothing unless the name contains it, just as it does today.

@@ -105,8 +105,10 @@
                 }
                 else if (SearchText.Trim().Length > 0)
                 {
-                    //Filter the Source with Search text
-                    DisplaySource = new List<TreeNode>(SearchList.Where(x => x.AccountID.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 || (x.NameOnly.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)));
+                    //Split the Search text on whitespace, so its words can be typed in any order
+                    string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    //Filter the search list, keeping the nodes that match every word
+                    DisplaySource = new List<TreeNode>(SearchList.Where(x => MatchesAllWords(x, words)));
                 }
                 // Recomputed in both branches, so the empty-state flag follows whatever
                 // DisplaySource now holds.
@@ -118,6 +120,29 @@
                 DisplaySource = Source;
                 IsListEmpty = DisplaySource.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Checks one node against the words of a search. Every word has to occur, ignoring case,
+        /// in the account number or in the name, and different words may be found in different
+        /// fields. Example: "north 104" matches account 1042 named "River North".
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <param name="words">Words of the search text, without any whitespace.</param>
+        /// <returns>True when no word is left unmatched.</returns>
+        private static bool MatchesAllWords(TreeNode node, string[] words)
+        {
+            string accountNumber = node.AccountID.ToString();
+            foreach (string word in words)
+            {
+                bool inNumber = accountNumber.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inName = node.NameOnly.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inNumber && !inName)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
